The geometry tests check only one case of each behaviour. The point matcher is tested against the hypotenuse and the corner at the origin, and the edge match has no distance check. Triangle overlap is checked with the triangles in one argument order only. The plane cut is never checked with the edge given in ascending order, with a crossing that is not at a round fraction, with both ends below the plane, or with the lower end touching the plane. These gaps leave order dependence and sign mistakes uncaught. Extend the cases to cover them, without loosening any existing check.

The test class has three jobs. It checks closest-point matching on a one-triangle mesh. It checks triangle overlap and point-in-triangle tests. It checks how an IndexedEdge is cut by the plane z = 0. Each check is currently one example in one orientation, so a whole class of mistakes can hide. My plan is to add cases that each pin down one more property, and to leave every existing assertion as it is.

For the point matcher, the face case and the corner case check both the matched point and the distance. The edge case against the hypotenuse checks only the point. The distance from (2,2,0) to (1,1,0) is sqrt(1+1) = sqrt(2), so I add that assertion next to the existing one. The hypotenuse is also the only edge exercised. A matcher that projects onto the wrong edge, or clamps the projection parameter wrongly, could still pass on the hypotenuse. I add a point below the leg from (0,0,0) to (2,0,0). The point (1,-3,0) projects onto that leg at parameter 0.5, giving (1,0,0) at distance 3.

The corner case only uses the origin. The corner there is the start of both legs, so a bug that handles only the first vertex of a triangle would go unnoticed. I add (3,-1,0), which lies past the corner (2,0,0). To be sure it really falls in that corner's region, I take the offset (1,-1) and dot it with the edge directions leaving (2,0,0). Toward (0,0) the direction is (-1,0) and the dot is -1. Toward (0,2) the direction is (-2,2) and the dot is -4. Both are negative, so the closest point is the corner itself, at distance sqrt(2). Under the current lines nothing checks this. After the change, a matcher that returned an edge point here would fail.

For triangle intersection, the test calls triangleIntersectsTriangle(t1, crossing) and triangleIntersectsTriangle(t1, apart). Intersection is symmetric by definition. Implementations of this kind often treat the first triangle as the one whose plane gets tested and the second as the one whose edges get intersected, so swapping the arguments takes a different path. I assert the swapped calls too: (crossing, t1) must be true and (apart, t1) must be false.

For the point-in-triangle helpers, the current cases are one inside point and one point on an edge for the 2D test. For the projected test there is one point above and one point outside. I add two clearly outside 2D points, (3,3) and (1,-1). The second sits directly below edge ab and would be accepted by a test that checks only the sign against the other two edges. I also add (0.5,0.5,-7) for the projected test. The comment already says height is ignored, and checking a point below the plane as well as one above makes sure the "ignore height" claim holds in both directions.

The plane cut needs one more vertex. All current vertices but one lie on or above z = 0, so no edge has both ends below the plane. I append (3,0,-2) as index 5. Appending keeps indices 0 to 4 unchanged, so every existing case still refers to the same points.

With that point available, I add three cases to the cut test. First, IndexedEdge(0, 1) gives the same edge in ascending order. It must give the same cut point (0.5,0,0) and the same VertexIndices {0,1}. That checks that the ascending result in the existing case is not an accident of construction order. Second, IndexedEdge(5, 1) runs from (3,0,-2) to (2,0,3). Measured from (2,0,3), z = 3 - 5t is zero at t = 0.6, so x = 2 + 0.6·1 = 2.6. The cut point is (2.6,0,0) and the indices come back as {1,5}. This fraction is not a half or a quarter, and the x coordinate increases toward the lower end, so it would expose an interpolation that uses the wrong end or the wrong weight. Third, IndexedEdge(0, 5) has ends at z -1 and -2. That is no crossing, so like the both-above case the result should be null. Today only the above-the-plane side of that rule is checked.

For end contacts, the touching case checks that vertex0Cut is false and the cut point is (1,0,0), but says nothing of vertex1Cut. The end at index 3 lies in the plane, so vertex1Cut should be true, and I assert it. I also fix the comment so it names both flags.

The existing touching edge only covers the second end lying in the plane. I add IndexedEdge(4, 5). Index 4 is (4,0,0), which lies in the plane, and index 5 is (3,0,-2), which lies below. I build it in ascending order, so whichever convention vertex0 follows, construction order or lower index, it refers to index 4. The expected result is vertex0Cut true, vertex1Cut false, and cut point (4,0,0). That mirrors the existing case from the other end and from below the plane, which checks both the flag assignment and the choice of returned point.

All new calls use only what the file already uses: getBestTriangleMatchExhaustive, TestHelpers.assertPoint and TestHelpers.field with the same field names, the three TriangleIntersection predicates, and IndexedEdge.cut with the same plane and the same trailing argument 10. No production code changes, and no existing assertion is weakened or removed.

@@ -30,10 +30,21 @@
             // that edge's midpoint.
             TriangleMatchedPoint edge = matcher.getBestTriangleMatchExhaustive(p(2, 2, 0));
             TestHelpers.assertPoint(1, 1, 0, edge.MatchedPoint);
+            Assert.Equal(System.Math.Sqrt(2), edge.Distance, 9);
+            // (1,-3,0) lies below the leg from (0,0,0) to (2,0,0) and drops onto it at (1,0,0),
+            // at distance 3.
+            TriangleMatchedPoint leg = matcher.getBestTriangleMatchExhaustive(p(1, -3, 0));
+            TestHelpers.assertPoint(1, 0, 0, leg.MatchedPoint);
+            Assert.Equal(3, leg.Distance, 9);
             // This point is nearest the corner at the origin, at distance sqrt(1+1+1).
             TriangleMatchedPoint corner = matcher.getBestTriangleMatchExhaustive(p(-1, -1, 1));
             TestHelpers.assertPoint(0, 0, 0, corner.MatchedPoint);
             Assert.Equal(System.Math.Sqrt(3), corner.Distance, 9);
+            // (3,-1,0) lies past the corner (2,0,0) in a direction that leaves both adjacent edges,
+            // so the match is that corner, at distance sqrt(1+1).
+            TriangleMatchedPoint farCorner = matcher.getBestTriangleMatchExhaustive(p(3, -1, 0));
+            TestHelpers.assertPoint(2, 0, 0, farCorner.MatchedPoint);
+            Assert.Equal(System.Math.Sqrt(2), farCorner.Distance, 9);
         }
 
         [Fact]
@@ -47,6 +58,9 @@
 
             Assert.True(TriangleIntersection.triangleIntersectsTriangle(t1, crossing));
             Assert.False(TriangleIntersection.triangleIntersectsTriangle(t1, apart));
+            // The answer does not depend on which triangle is passed first.
+            Assert.True(TriangleIntersection.triangleIntersectsTriangle(crossing, t1));
+            Assert.False(TriangleIntersection.triangleIntersectsTriangle(apart, t1));
             // The projected test ignores height: (0.5,0.5,7) counts as inside because its xy lies
             // inside.
             Assert.True(TriangleIntersection.isInsideTriangle3Dprojected(p(0.5, 0.5, 7), t1));
@@ -55,11 +69,17 @@
             Assert.True(TriangleIntersection.isInsideTriangle2D(new DoublePoint2D(0.5, 0.5), a, b, c));
             // (1,0) lies on edge ab and counts as outside, so points on an edge are not inside.
             Assert.False(TriangleIntersection.isInsideTriangle2D(new DoublePoint2D(1, 0), a, b, c));
+            // Points clearly outside the triangle, beyond the hypotenuse or below edge ab, are
+            // rejected as well.
+            Assert.False(TriangleIntersection.isInsideTriangle2D(new DoublePoint2D(3, 3), a, b, c));
+            Assert.False(TriangleIntersection.isInsideTriangle2D(new DoublePoint2D(1, -1), a, b, c));
+            // Height is ignored below the triangle just as above it.
+            Assert.True(TriangleIntersection.isInsideTriangle3Dprojected(p(0.5, 0.5, -7), t1));
         }
 
         static IndexedVertexSet edgePoints()
         {
-            return new IndexedVertexSet(new DoublePoint3D[] { p(0, 0, -1), p(2, 0, 3), p(0, 0, 5), p(1, 0, 0), p(4, 0, 0) });
+            return new IndexedVertexSet(new DoublePoint3D[] { p(0, 0, -1), p(2, 0, 3), p(0, 0, 5), p(1, 0, 0), p(4, 0, 0), p(3, 0, -2) });
         }
 
         /// <summary>
@@ -75,9 +95,20 @@
             IndexedEdgeCut cut = new IndexedEdge(1, 0).cut(plane, edgePoints(), 10);
             TestHelpers.assertPoint(0.5, 0, 0, (DoublePoint3D)TestHelpers.field(cut, "cutPoint"));
             Assert.Equal(new int[] { 0, 1 }, cut.VertexIndices);
+            // Giving the same edge in ascending order yields the same cut.
+            IndexedEdgeCut forward = new IndexedEdge(0, 1).cut(plane, edgePoints(), 10);
+            TestHelpers.assertPoint(0.5, 0, 0, (DoublePoint3D)TestHelpers.field(forward, "cutPoint"));
+            Assert.Equal(new int[] { 0, 1 }, forward.VertexIndices);
+            // The edge from (3,0,-2) to (2,0,3) reaches z = 0 three fifths of the way from (2,0,3),
+            // so x = 2 + 0.6*1 = 2.6.
+            IndexedEdgeCut steep = new IndexedEdge(5, 1).cut(plane, edgePoints(), 10);
+            TestHelpers.assertPoint(2.6, 0, 0, (DoublePoint3D)TestHelpers.field(steep, "cutPoint"));
+            Assert.Equal(new int[] { 1, 5 }, steep.VertexIndices);
             // Both ends lie above the plane (z 3 and 5), so there is no cut and the result is
             // null.
             Assert.Null(new IndexedEdge(1, 2).cut(plane, edgePoints(), 10));
+            // Both ends below the plane (z -1 and -2) give no cut either.
+            Assert.Null(new IndexedEdge(0, 5).cut(plane, edgePoints(), 10));
         }
 
         [Fact]
@@ -86,11 +117,18 @@
             IndexedEdgeCut inPlane = new IndexedEdge(3, 4).cut(plane, edgePoints(), 10);
             // Both ends of edge 3-4 have z = 0, so both end flags are set.
             Assert.True((bool)TestHelpers.field(inPlane, "vertex0Cut") && (bool)TestHelpers.field(inPlane, "vertex1Cut"));
-            // Only the end (1,0,0) of edge 2-3 lies in the plane: vertex0Cut is false and the cut
-            // point is that end.
+            // Only the end (1,0,0) of edge 2-3 lies in the plane: vertex0Cut is false, vertex1Cut
+            // is true and the cut point is that end.
             IndexedEdgeCut touching = new IndexedEdge(2, 3).cut(plane, edgePoints(), 10);
             Assert.False((bool)TestHelpers.field(touching, "vertex0Cut"));
+            Assert.True((bool)TestHelpers.field(touching, "vertex1Cut"));
             TestHelpers.assertPoint(1, 0, 0, (DoublePoint3D)TestHelpers.field(touching, "cutPoint"));
+            // Edge 4-5 touches the plane with its first end (4,0,0) while (3,0,-2) lies below:
+            // vertex0Cut is true, vertex1Cut is false and the cut point is (4,0,0).
+            IndexedEdgeCut touchingBelow = new IndexedEdge(4, 5).cut(plane, edgePoints(), 10);
+            Assert.True((bool)TestHelpers.field(touchingBelow, "vertex0Cut"));
+            Assert.False((bool)TestHelpers.field(touchingBelow, "vertex1Cut"));
+            TestHelpers.assertPoint(4, 0, 0, (DoublePoint3D)TestHelpers.field(touchingBelow, "cutPoint"));
         }
     }
 }
